Every RocksGame test films at exactly 320 by 240. Pixel rows, click points and the calibration targets are written as raw numbers for that one size. That means the window sizing, projection, unprojection and calibration mapping are never tested at any other viewport size or shape, and a bug that only shows at other sizes would go unnoticed. The suite should run each scenario at several viewport sizes, including a wider one, with no check weakened. It should also directly check that the viewport follows the filmed size and that pixel and world conversions agree.

Each test makes a Harness.Film(320, 240, …) call near its start, and that size reaches into the checks. StartsWithSaucerScoreAndAsteroidsFallingFasterForPoints asserts a viewport width of 320 and a saucer row above 200. EventsViewShowsOnlyDriftingDots samples row 220. SoundOnPlaysCues clicks (160, 60). FourTouchesOnTheAsteroidCalibrateAndAltCResets lists its targets as (80, 60), (240, 60), (240, 180) and (80, 180), and builds its clicks from 64 + 0.6(tx − 80) and 60 + 0.5(ty − 60). Nothing in the suite ever runs the game at another size.

That is a real gap, because much of what the game does depends on the viewport. Pixel projects world positions through game.Projection and game.View into the viewport. Aim unprojects fractions of the viewport onto the zero plane. The calibration targets sit at the quarter and three-quarter points of the viewport. The camera spots are given as fractions, so a spot at 0.3, 0.3 means different pixels at different sizes. If the game mixed up width and height, or assumed a 4:3 window in its projection or calibration mapping, the suite would still pass.

I will turn the tests into xUnit theories fed by one MemberData source, Sizes. It yields 320 by 240 (the current size, so every existing check still runs exactly as today), 640 by 480 (the same shape doubled), and 400 by 240 (a wider shape). Each theory takes width and height and passes them to Harness.Film. Every number that was really a fraction of 320 or 240 becomes that fraction of width or height.

The alternative the code suggests is to copy the tests with new numbers, or to keep Facts and loop over sizes inside each test. Copying doubles the file and the number of magic constants. A loop inside a Fact would hide which size failed and would call Start in a loop even in tests that already restart the game. A theory per size reports each size separately, and Start already resets the Harness step clock, so each case starts clean.

The calibration test needs the most care. Its targets become (w/4, h/4), (3w/4, h/4), (3w/4, 3h/4) and (w/4, 3h/4). Its click becomes x = 0.2w + 0.6(tx − w/4), y = 0.25h + 0.5(ty − h/4). At 320 by 240 this gives exactly the old numbers: the (240, 180) target still clicks (160, 120), because 64 + 0.6·160 = 160 and 60 + 0.5·120 = 120. At 640 by 480 the bottom-right target is (480, 360) and the click is 128 + 0.6·320 = 320 and 120 + 0.5·240 = 240, the centre of that viewport. That is consistent with the filmed spot at (0.2, 0.25) standing for the first target at (0.25, 0.25). The comment that names the first target as (80, 60) would become false at other sizes, so it now describes the target as a quarter of the way across and down. The comment on the click mapping gives the general form and keeps the 320 by 240 example.

In the start test, Assert.Equal(320, …Width) becomes Assert.Equal(width, …), and I also check the height, which was never checked before. The saucer bound of Y above 200 of 240 is five sixths of the height. It becomes at.Y > height * 5 / 6f, which is still 200 at 240 rows and 400 at 480. With a fixed vertical field of view, the saucer's vertical fraction should not depend on the width, so the 400 by 240 case keeps the bound of 200.

In the events test, row 220 of 240 is eleven twelfths of the height. It becomes height * 11 / 12, which is 220 at both 240-row sizes and 440 at 480 rows. I keep the click at (100, 100). It lies inside every size in Sizes, and the check that the press particle's Y is below 100 refers to that clicked row, so scaling the click would only blur that check. In the sound test the click at (160, 60) is half the width and a quarter of the height. It becomes (width / 2, height / 4): (320, 120) at 640 by 480 and (200, 60) at 400 by 240. Those points are equally empty of asteroids, so the launch-then-miss order still holds.

The preview test samples pixel (10, 10), which exists at every size, so only its Film call changes. The touch, self-play, rocket-click and missed-asteroid tests use world positions, spot fractions and step counts that do not depend on the pixel size. They only need the new signature and Film call. The Aim tolerance of 150 world units is no tighter at larger viewports, since each pixel then covers less of the world.

I also add two new theories, because nothing checks the helpers the other tests rely on. The first asserts that the viewport width and height equal the filmed size. It then projects each point in a small table of viewport fractions through Aim and back through Pixel and requires the result to land within one pixel of where it started. If Pixel and Aim disagree, every tolerance in the other tests is suspect, and this test says so directly instead of through a missed rocket. Aim returns a point on the zero plane, and Pixel drops the projected depth, so the round trip should be exact apart from floating point.

The second new theory clicks each of those fractions on a fresh game and requires the single rocket's target to be within 100 units of Aim at that fraction. That is the same bound the existing click test uses against the asteroid. The existing sound test already shows that a click on empty sky fires a rocket, so no asteroid setup is needed. I keep the fractions at or below 0.7 of the height so the clicks stay clear of the saucer's bottom rows. Restarting per click keeps Rockets(game).Single() meaningful, and since PlaysItselfOnSOrAfterThirtyIdleSeconds already restarts under one Film, calling Start repeatedly under the same film is a supported pattern.

Sizes and the fraction table are static members next to Dark. xUnit requires a MemberData source to be public and static, so Sizes is a public static property that yields object arrays. The fractions are a private static Vector2 array, matching how Dark is declared. The file header says each test films camera frames and starts the game windowed. I extend it to say that the tests run at every size in Sizes, so the description stays accurate.

No assertion is dropped or loosened. At 320 by 240 every former check runs with its former numbers, and the other two sizes add coverage. The only new expectation on the game is the one under test: that window size, projection and calibration scale with the viewport instead of assuming 320 by 240.

@@ -1,6 +1,7 @@
 /*
- * Tests for RocksGame that drive it through Harness: each test films a set of camera frames,
- * starts the game windowed, then steps it either at fixed steps or in real time while pressing
+ * Tests for RocksGame that drive it through Harness: each test films a set of camera frames at
+ * every viewport size in Sizes, so nothing is checked at 320 by 240 alone, starts the game
+ * windowed at that size, then steps it either at fixed steps or in real time while pressing
  * keys, clicking and reading or setting private fields by reflection. Local helpers pick the large
  * asteroids and the rockets out of game.Shapes, and convert between world positions and viewport
  * pixels. A test that restarts the game calls Start again, which also resets the Harness step
@@ -25,6 +26,32 @@
         private static readonly Vector2[] Dark = new Vector2[0];
 
         /// <summary>
+        /// Fractions of the viewport used to check pixel and world conversions and clicks, kept
+        /// above the saucer's bottom rows.
+        /// </summary>
+        private static readonly Vector2[] Fractions =
+        {
+            new Vector2(0.1f, 0.1f),
+            new Vector2(0.5f, 0.5f),
+            new Vector2(0.9f, 0.2f),
+            new Vector2(0.3f, 0.7f),
+        };
+
+        /// <summary>
+        /// Viewport sizes every theory runs at: the original 320 by 240, the same shape doubled,
+        /// and a wider 400 by 240.
+        /// </summary>
+        public static IEnumerable<object[]> Sizes
+        {
+            get
+            {
+                yield return new object[] { 320, 240 };
+                yield return new object[] { 640, 480 };
+                yield return new object[] { 400, 240 };
+            }
+        }
+
+        /// <summary>
         /// Sound is muted by default; only SoundOnPlaysCues passes false.
         /// </summary>
         private static RocksGame Start(bool muteSound = true)
@@ -88,21 +115,55 @@
             return seen.Count;
         }
 
-        [Fact]
-        public void StartsWithSaucerScoreAndAsteroidsFallingFasterForPoints()
-        {
-            Harness.Film(320, 240, 0, Dark);
-            var game = Start();
-            Assert.Equal(320, game.GraphicsDevice.Viewport.Width);
+        [Theory]
+        [MemberData(nameof(Sizes))]
+        public void ViewportMatchesTheFilmAndPixelsRoundTrip(int width, int height)
+        {
+            Harness.Film(width, height, 0, Dark);
+            var game = Start();
+            Assert.Equal(width, game.GraphicsDevice.Viewport.Width);
+            Assert.Equal(height, game.GraphicsDevice.Viewport.Height);
+            // Aim unprojects a fraction of the viewport onto the zero plane and Pixel projects it
+            // back, so every fraction must come back within a pixel of where it started.
+            foreach (var fraction in Fractions)
+            {
+                var back = Pixel(game, Aim(game, fraction.X, fraction.Y));
+                Assert.True(Vector2.Distance(back, new Vector2(fraction.X * width, fraction.Y * height)) < 1);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Sizes))]
+        public void ClickAnywhereAimsTheRocketThere(int width, int height)
+        {
+            Harness.Film(width, height, 0, Dark);
+            foreach (var fraction in Fractions)
+            {
+                // A fresh game per click, so each click is the only rocket there is.
+                var game = Start();
+                Harness.Click(game, new Vector2(fraction.X * width, fraction.Y * height));
+                var rocket = Rockets(game).Single();
+                Assert.True(Vector3.Distance(Aim(game, fraction.X, fraction.Y), rocket.Target) < 100);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Sizes))]
+        public void StartsWithSaucerScoreAndAsteroidsFallingFasterForPoints(int width, int height)
+        {
+            Harness.Film(width, height, 0, Dark);
+            var game = Start();
+            Assert.Equal(width, game.GraphicsDevice.Viewport.Width);
+            Assert.Equal(height, game.GraphicsDevice.Viewport.Height);
             var few = AsteroidsInTenSeconds(game);
             // Before any score, between two and four asteroids spawn in ten seconds.
             Assert.InRange(few, 2, 4);
 
             var saucer = Harness.Field<Shape>(game, "saucer");
-            // The saucer projects into the bottom rows (Y above 200 of 240) and is drawn with some
-            // green there.
+            // The saucer projects into the bottom sixth of the rows (Y above 200 of 240) and is
+            // drawn with some green there.
             var at = Pixel(game, saucer.Position);
-            Assert.True(at.Y > 200);
+            Assert.True(at.Y > height * 5 / 6f);
             Assert.NotEqual(0, Harness.Pixel(game, at.X, at.Y).G);
             Assert.Equal("0", Harness.Field<Particle>(game, "scoreParticle").Text);
 
@@ -113,10 +174,11 @@
             Assert.True(AsteroidsInTenSeconds(game) > 10);
         }
 
-        [Fact]
-        public void ClickFiresRocketThatDestroysTheAsteroidThere()
-        {
-            Harness.Film(320, 240, 0, Dark);
+        [Theory]
+        [MemberData(nameof(Sizes))]
+        public void ClickFiresRocketThatDestroysTheAsteroidThere(int width, int height)
+        {
+            Harness.Film(width, height, 0, Dark);
             var game = Start();
             Harness.Step(game);
             var rock = Asteroids(game).First();
@@ -140,10 +202,11 @@
             Assert.Equal(10, Harness.Field<int>(game, "score"));
         }
 
-        [Fact]
-        public void MissedAsteroidsCostPointsAndRocketsDieAfterFiveSeconds()
-        {
-            Harness.Film(320, 240, 0, Dark);
+        [Theory]
+        [MemberData(nameof(Sizes))]
+        public void MissedAsteroidsCostPointsAndRocketsDieAfterFiveSeconds(int width, int height)
+        {
+            Harness.Film(width, height, 0, Dark);
             var game = Start();
             // Each triple is {x, score before, score after}: at x 0 a miss takes 100 to 95 and 10
             // to 9, while at x 9000 the score 95 stays 95.
@@ -170,10 +233,11 @@
             Assert.True(rocket.Deleted);
         }
 
-        [Fact]
-        public void TouchFiresRocketThatTheMovingTouchSteers()
-        {
-            Harness.Film(320, 240, 0, Harness.Spot(0.3f, 0.3f), Harness.Spot(0.3f, 0.3f), Harness.Spot(0.7f, 0.4f), Harness.Spot(0.7f, 0.4f));
+        [Theory]
+        [MemberData(nameof(Sizes))]
+        public void TouchFiresRocketThatTheMovingTouchSteers(int width, int height)
+        {
+            Harness.Film(width, height, 0, Harness.Spot(0.3f, 0.3f), Harness.Spot(0.3f, 0.3f), Harness.Spot(0.7f, 0.4f), Harness.Spot(0.7f, 0.4f));
             var game = Start();
             // Until steps in real time so the filmed frames advance: two frames at (0.3, 0.3),
             // then two at (0.7, 0.4).
@@ -187,10 +251,11 @@
             Assert.Single(Rockets(game));
         }
 
-        [Fact]
-        public void PlaysItselfOnSOrAfterThirtyIdleSeconds()
-        {
-            Harness.Film(320, 240, 0, Dark);
+        [Theory]
+        [MemberData(nameof(Sizes))]
+        public void PlaysItselfOnSOrAfterThirtyIdleSeconds(int width, int height)
+        {
+            Harness.Film(width, height, 0, Dark);
             var game = Start();
             // With no input for 1700 steps nothing fires; real-time stepping then waits for
             // self-play to launch a rocket.
@@ -209,36 +274,40 @@
             Harness.Until(game, () => Rockets(game).Any());
         }
 
-        [Fact]
-        public void FourTouchesOnTheAsteroidCalibrateAndAltCResets()
+        [Theory]
+        [MemberData(nameof(Sizes))]
+        public void FourTouchesOnTheAsteroidCalibrateAndAltCResets(int width, int height)
         {
             // Three dark seconds for the calibration by mouse, then a touch on the first target's
             // mouse position.
             var frames = Enumerable.Repeat(Dark, 90).Concat(Enumerable.Repeat(Harness.Spot(0.2f, 0.25f), 15));
-            Harness.Film(320, 240, 0, frames.ToArray());
+            Harness.Film(width, height, 0, frames.ToArray());
             var game = Start();
 
             Harness.Press(game, Forms.Keys.C);
             // Entering calibration shows its own asteroid and clears the large asteroids.
             var rock = Harness.Field<Shape>(game, "calibrationAsteroid");
             Assert.Empty(Asteroids(game));
-            // Targets sit at the quarter and three-quarter points of 320 by 240, in order
-            // top-left, top-right, bottom-right, bottom-left.
-            foreach (var target in new[] { new Vector2(80, 60), new Vector2(240, 60), new Vector2(240, 180), new Vector2(80, 180) })
+            // Targets sit at the quarter and three-quarter points of the viewport, in order
+            // top-left, top-right, bottom-right, bottom-left; at 320 by 240 they are (80, 60),
+            // (240, 60), (240, 180) and (80, 180).
+            var left = width / 4f;
+            var top = height / 4f;
+            foreach (var target in new[] { new Vector2(left, top), new Vector2(3 * left, top), new Vector2(3 * left, 3 * top), new Vector2(left, 3 * top) })
             {
                 Assert.True(Vector3.Distance(rock.Position, GameTools.UnprojectToZeroPlane(game, target)) < 1);
                 // The table sees each target shifted and shrunk; the rocket flies at the asteroid.
                 Harness.Step(game, 121);
-                // The click maps a target to x = 64 + 0.6(tx - 80), y = 60 + 0.5(ty - 60); (240,
-                // 180) becomes (160, 120).
-                Harness.Click(game, new Vector2(0.2f * 320 + 0.6f * (target.X - 80), 0.25f * 240 + 0.5f * (target.Y - 60)));
+                // The click maps a target to x = 0.2 width + 0.6(tx - width / 4), y = 0.25 height
+                // + 0.5(ty - height / 4); at 320 by 240, (240, 180) becomes (160, 120).
+                Harness.Click(game, new Vector2(0.2f * width + 0.6f * (target.X - left), 0.25f * height + 0.5f * (target.Y - top)));
                 Harness.Step(game, 120);
             }
 
             Assert.True(rock.Deleted);
             Harness.Until(game, () => Rockets(game).Any());
-            // Calibrated, the spot filmed at (0.2, 0.25) aims at the first target, (80, 60), which
-            // is (0.25, 0.25) of the viewport.
+            // Calibrated, the spot filmed at (0.2, 0.25) aims at the first target, a quarter of
+            // the way across and down, which is (0.25, 0.25) of the viewport.
             Assert.True(Vector3.Distance(Aim(game, 0.25f, 0.25f), Rockets(game).First().Target) < 150);
 
             Harness.Press(game, Forms.Keys.C, Forms.Keys.Menu);
@@ -250,15 +319,18 @@
             Assert.True(Vector3.Distance(Aim(game, 0.2f, 0.25f), Rockets(game).First().Target) < 150);
         }
 
-        [Fact]
-        public void EventsViewShowsOnlyDriftingDots()
-        {
-            Harness.Film(320, 240, 0, Dark);
+        [Theory]
+        [MemberData(nameof(Sizes))]
+        public void EventsViewShowsOnlyDriftingDots(int width, int height)
+        {
+            Harness.Film(width, height, 0, Dark);
             var game = Start();
             Harness.Step(game);
             var x = Pixel(game, Harness.Field<Shape>(game, "saucer").Position).X;
-            // Samples the saucer's column at row 220 in the normal view.
-            var saucer = Harness.Pixel(game, x, 220);
+            // Samples the saucer's column eleven twelfths of the way down, row 220 of 240, in the
+            // normal view.
+            var row = height * 11 / 12;
+            var saucer = Harness.Pixel(game, x, row);
             Harness.Press(game, Forms.Keys.E);
             Harness.Click(game, new Vector2(100, 100));
 
@@ -273,16 +345,17 @@
             Assert.Equal("", Harness.Field<Particle>(game, "scoreParticle").Text);
             // The events view fires no rocket, blanks the score text and changes the saucer pixel;
             // a second E restores it exactly.
-            Assert.NotEqual(saucer, Harness.Pixel(game, x, 220));
+            Assert.NotEqual(saucer, Harness.Pixel(game, x, row));
 
             Harness.Press(game, Forms.Keys.E);
-            Assert.Equal(saucer, Harness.Pixel(game, x, 220));
-        }
-
-        [Fact]
-        public void PreviewKeysToggleCameraBackground()
-        {
-            Harness.Film(320, 240, 200, Dark);
+            Assert.Equal(saucer, Harness.Pixel(game, x, row));
+        }
+
+        [Theory]
+        [MemberData(nameof(Sizes))]
+        public void PreviewKeysToggleCameraBackground(int width, int height)
+        {
+            Harness.Film(width, height, 200, Dark);
             var game = Start();
             Harness.Press(game, Forms.Keys.I);
             Harness.Until(game, () => Harness.Pixel(game, 10, 10).R == 200);
@@ -293,10 +366,11 @@
             Assert.Equal(0, Harness.Pixel(game, 10, 10).R);
         }
 
-        [Fact]
-        public void SoundOnPlaysCues()
-        {
-            Harness.Film(320, 240, 0, Dark);
+        [Theory]
+        [MemberData(nameof(Sizes))]
+        public void SoundOnPlaysCues(int width, int height)
+        {
+            Harness.Film(width, height, 0, Dark);
             var output = Console.Out;
             var cues = new StringWriter();
             // Console output is captured to read the cue names and is restored in finally so later
@@ -305,9 +379,10 @@
             try
             {
                 var game = Start(false);
-                // Clicking (160, 60) with nothing under it fires a rocket, so the first two cues
-                // within 120 steps are a launch then a miss.
-                Harness.Click(game, new Vector2(160, 60));
+                // Clicking half way across and a quarter down, (160, 60) at 320 by 240, with
+                // nothing under it fires a rocket, so the first two cues within 120 steps are a
+                // launch then a miss.
+                Harness.Click(game, new Vector2(width / 2f, height / 4f));
                 Harness.Step(game, 120);
                 Assert.Equal(new[] { "rocket_launch", "rocket_miss" }, cues.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Take(2));
             }
